A derived object written by the XML string serializer cannot be read back through its base type. Writing follows the object's runtime type, so the root element belongs to the derived class, while reading accepts only the root element of the requested type and throws. Reading as a base class should also accept text whose root belongs to a derived class that the base declares with `XmlInclude`, and return that derived instance. Text that reads today must give the same result, and text that matches no declared type must fail as it does now.

The two directions of this class disagree about which type is in charge. `SerializeWithoutNamespaces` builds its serializer from `serializationObject.GetType()`, and its comment says this is deliberate, so that a derived instance keeps its own members. The private `Deserialize<T>` builds its serializer from `typeof(T)` and nothing else. As long as the runtime type and T are the same, the two meet. Once a caller holds a derived object behind a base-typed variable, they do not.

Take a class `Shape` marked with `[XmlInclude(typeof(Circle))]`, and a `Circle` deriving from it with a `Radius` of 2. Serializing that object through a `Shape` variable gives `<Circle><Radius>2</Radius></Circle>`. Passing that string to `Deserialize<Shape>` makes a serializer for `Shape`, which expects a `Shape` root element, so it throws an `InvalidOperationException` over the unexpected `Circle` element. The `XmlInclude` does not help, because `XmlSerializer` uses it for `xsi:type` markers, and the text has none.

One way out is to write with `typeof(T)`, which would give a `Shape` root carrying `xsi:type`. I rule that out because it changes the text for every derived object, and stored or embedded strings may depend on the present form. It would also bring back a namespace declaration that the output is meant to avoid. The reading side is the one that can grow without disturbing anything already written.

Reading needs to know which derived types are allowed. I take them from the `XmlInclude` attributes on the declared type, since that is where a base class already tells `XmlSerializer` about its descendants. Scanning assemblies for subclasses would be slower and would accept types nobody declared. `XmlInclude` can also name types that are unrelated to the class carrying it, so I keep only those for which `declaredType.IsAssignableFrom` holds; otherwise the final cast to T could fail. The lookup covers the attributes on T itself, so a grandchild declared only on an intermediate class is not found until T names it as well.

To match the root I ask `CanDeserialize` on each candidate rather than compare the element name with `Type.Name`. A class can rename its root or give it a namespace through `XmlRoot`, and the serializer already knows the answer. The call moves the reader to the first element and leaves it there, so a single probing reader serves all the candidates. The declared type goes first, so text with its own root still goes to its own serializer even if a derived class uses the same root name. If two derived classes share a root name, the first one returned by the attribute lookup wins, which is an ambiguity in the types that the text cannot settle.

With the example above, `SelectSerializer` gets one derived type, finds that the `Shape` serializer refuses a `Circle` root, finds that the `Circle` serializer accepts it, and the call returns a `Circle` with `Radius` 2 as a `Shape`. For `<Shape />` the first candidate accepts and the result is a plain `Shape`, as today. For `<Square />`, with no `Square` declared, nobody accepts and the `Shape` serializer is used after all, so the same exception comes out.

Failures need some care. The probe has its own `XmlReader`, and that can throw a bare `XmlException` on malformed or whitespace-only text, or on a prolog it refuses. Today such text goes directly to `XmlSerializer.Deserialize`, which wraps parse errors in an `InvalidOperationException`. I therefore catch `XmlException` around the probe and fall back to the declared type's serializer, which then reads from an untouched `StringReader` and either succeeds or reports the error in the usual way. The null and empty check still comes before any of this.

Types without a usable `XmlInclude` skip the probe entirely: they pay for one attribute lookup and then use the same serializer as before. For the others, the start of the text is parsed twice, and serializers for derived types are built only when the declared one does not match. The program's container registers this class for `IXmlStringSerializer` without constructor arguments, and since the behaviour sits behind the existing method, neither the registration nor the interface has to change. The file's opening comment says the string is read as T, so it needs to mention the declared derived types too.

Tests should pin down the round trip of a derived object through its base type, including one with a root renamed by `XmlRoot` and one whose base is abstract. They should also check that the base's own root still yields the base type, that an undeclared derived root still throws `InvalidOperationException`, and that malformed text read as a type with `XmlInclude` throws that same exception type and not a bare `XmlException`.

@@ -2,10 +2,12 @@
  * Turns objects into XML strings and back with XmlSerializer. Output has no XML declaration and no
  * namespace declarations, so the text can be placed inside another XML document. Reading returns
  * the type's default value for null or empty input, and otherwise deserializes the whole string as
- * T.
+ * T, or as a type derived from T that T declares with XmlInclude when the root element belongs to
+ * that type.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -46,7 +48,7 @@
 
             using (var stringReader = new StringReader(xml))
             {
-                return Deserialize<T>(stringReader);
+                return (T)SelectSerializer(typeof(T), xml).Deserialize(stringReader);
             }
         }
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Uses the object's runtime type rather than T, so a derived instance is serialized with
-        /// its own members.
+        /// its own members. The root element is then that of the derived type, which
+        /// SelectSerializer recognizes when the text is read back as the base type.
         /// </summary>
         private void SerializeWithoutNamespaces(object serializationObject, XmlWriter xmlWriter) =>
             CreateSerializer(serializationObject.GetType())
@@ -73,7 +76,47 @@
             return emptyNamespaces;
         }
 
-        private T Deserialize<T>(TextReader textReader) =>
-            (T)CreateSerializer(typeof(T)).Deserialize(textReader);
+        /// <summary>
+        /// Picks the serializer that accepts the root element of the text: the declared type's own,
+        /// or else that of a derived type which the declared type names with XmlInclude.
+        /// </summary>
+        private System.Xml.Serialization.XmlSerializer SelectSerializer(Type declaredType, string xml)
+        {
+            var declaredSerializer = CreateSerializer(declaredType);
+            var derivedTypes = GetIncludedDerivedTypes(declaredType);
+
+            if (derivedTypes.Length == 0)
+            {
+                return declaredSerializer;
+            }
+
+            using (var stringReader = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(stringReader))
+            {
+                try
+                {
+                    // CanDeserialize only moves the reader to the root element, so every candidate
+                    // can look at the same reader.
+                    return new[] { declaredSerializer }
+                        .Concat(derivedTypes.Select(type => CreateSerializer(type)))
+                        .FirstOrDefault(serializer => serializer.CanDeserialize(xmlReader))
+                        ?? declaredSerializer;
+                }
+                catch (XmlException)
+                {
+                    // The declared type's serializer reads the text again and reports the error in
+                    // its usual form.
+                    return declaredSerializer;
+                }
+            }
+        }
+
+        private Type[] GetIncludedDerivedTypes(Type declaredType) =>
+            declaredType.GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>()
+                .Select(attribute => attribute.Type)
+                // XmlInclude may also name unrelated types, which could not be returned as T.
+                .Where(type => declaredType.IsAssignableFrom(type))
+                .ToArray();
     }
 }
